The job-file tests only ever load a job into a fresh window and only ever save the prompt option switched on. Nothing checks that loading a job with the prompt off clears a checked box. Nothing checks that it replaces a part size and destination the window already shows. A loader that only sets values would still pass.

The existing round-trip test saves a job with ChkPrompt checked and a part size of 720, then loads it into a window just made by TestHelper.NewSplitter. Every value it asserts after loading is one that differs from a fresh window's state. The second load, after deleting a source, shows that the list is replaced. It says nothing about the other options, because the window already holds exactly the job's values by then. So a LoadSplitterFile that applies PromptFile only when it is True would pass. So would one that leaves the combo box or destination alone when they already hold something.

I want a second, separate case rather than more steps in the round-trip test. That test is already long, and the point here is a window in a different state. I build the loaded window with FormWithSource, giving it its own file, destination and a 720 KB part size, and then tick ChkPrompt. The job comes from another FormWithSource window with 1440 and the prompt explicitly unchecked. I set it unchecked myself instead of relying on the default, which probably comes from the settings.

For the saved file I expect the same key=value layout the first test pins down. So the lines should be "PromptFile=False", "PartSize=1440", the DestName line and one SourceFile line. That also pins down the spelling of a false value on disk. After loading, the checkbox must be unchecked and the combo box must read "1440" instead of "720". The destination must be out.bin instead of other.out. The list must hold only the job's source, not other.bin as well.

Today nothing exercises the False branch. With the new case, a job saved as PromptFile=False and loaded over a window showing a ticked box and 720 must leave the box unticked and the text 1440. A loader that only ever sets the box would leave it ticked, and the case fails there.

@@ -69,6 +69,28 @@
       Assert.Equal(new[] { sSecond }, ListedPaths(tLoaded));
       Assert.False(tLoaded.LoadSplitterFile(Path.Combine(m_sDir, "missing.aspf")));
       Assert.Equal(new[] { sSecond }, ListedPaths(tLoaded));
+    }
+
+    [Fact]
+    public void LoadingAJobReplacesWhatTheWindowAlreadyShows()
+    {
+      string sSource = TestHelper.NewFile(m_sDir, "a.bin", 10);
+      string sJob = Path.Combine(m_sDir, "job" + ClassOptions.SPLITTER_SPLITTERFILE_EXT);
+      FrmSplitter tForm = FormWithSource(sSource, Path.Combine(m_sDir, "out.bin"), 1440);
+      TestHelper.Get<CheckBox>(tForm, "ChkPrompt").Checked = false;
+      Assert.True(tForm.SaveSplitterFile(sJob));
+      Assert.Equal(new[] { "PromptFile=False", "PartSize=1440", "DestName=" + Path.Combine(m_sDir, "out.bin"),
+                           "SourceFile=" + sSource }, File.ReadAllLines(sJob));
+
+      // The loading window differs in every value, so each one must be taken from the job: a
+      // checked box must be cleared, not only ever set, and the old file must leave the list.
+      FrmSplitter tLoaded = FormWithSource(TestHelper.NewFile(m_sDir, "other.bin", 20), Path.Combine(m_sDir, "other.out"), 720);
+      TestHelper.Get<CheckBox>(tLoaded, "ChkPrompt").Checked = true;
+      Assert.True(tLoaded.LoadSplitterFile(sJob));
+      Assert.False(TestHelper.Get<CheckBox>(tLoaded, "ChkPrompt").Checked);
+      Assert.Equal("1440", TestHelper.Get<ComboBox>(tLoaded, "CbbSplitpartSize").Text);
+      Assert.Equal(Path.Combine(m_sDir, "out.bin"), TestHelper.Get<TextBox>(tLoaded, "EdtDestinationFile").Text);
+      Assert.Equal(new[] { sSource }, ListedPaths(tLoaded));
     }
 
     [Fact]
